The API client's failure tests send almost everything as a GET. The status-and-body mapping and the unreachable-server case are never checked for a POST. The test that the unauthorized event depends on the key compares a GET with the key to a POST without it, so it cannot tell the key from the verb. Cover both kinds of request in these three tests, keeping every present check, so that a POST-only regression is caught.

The error mapping theory has five rows, and each of them goes through GetAsync. The unreachable-server test also makes a single GetAsync call. So if the client treated a refused or lost POST differently, neither test would notice. That is an awkward gap for a cash register client, where a POST is the kind of request most likely to change something on the server, and where the difference between a refusal and an outage matters most to whoever reads the exception.

The unauthorized test has a subtler weakness. It sends a GET with the key and then a POST with authenticated: false, and expects raised to be 1. Three things differ between those calls, the path, the verb and the key, while the test name credits only the key. Suppose a client raised the event for every GET and never for a POST: the present lines count 1 and pass, although a keyed POST answered with 401 would go unannounced. Once the keyed request can also be a POST, that same client gives 0 in the POST case and the assertion fails.

I want each verb to be its own theory case rather than a loop inside the test body. A loop would be shorter, but a failure would not say which verb broke, and two keyed requests on one server could affect each other after a 401. With a bool post argument every case gets a fresh TestServer and shows the verb in its name. The cost is that the five mapping rows are written twice. I accept that, because a table of literal expectations stays easy to read and either verb can later gain a row of its own.

The choice of call belongs in one small helper, SendWithKey, which returns a plain Task since all three tests only look at the exception, the event or the connection state. It passes authenticated: true explicitly for the POST, because the only POST call here names that argument and I would rather not lean on a default. The body stays null, as in that call. The unauthorized test then uses the order path instead of "/x/" for its keyed request, which makes no difference to a server that answers 401 to anything. Its second, unkeyed POST stays as it is, so the POST case now compares two requests with the same verb that differ in the key.

Take a POST answered with 400 and the ORDER_COMPLETED body. Today nothing checks it. With the new row it must give Rejected, status 400, the message "Заказ уже оплачен", the code ORDER_COMPLETED and no outage, exactly as the GET row does. For an unreachable server, a POST must now give Offline with a null status, count as an outage and leave IsOnlineNow false, where so far only a GET has to.

The expected values for POST are the ones already written for GET. The client probably funnels both verbs through one path, so I expect the new cases to hold, but that still has to be checked by running them. If one fails, it points at a real difference between the verbs and the expectation should not be loosened to hide it. No assertion changes: the mapping theory goes from five cases to ten, and the other two tests go from one case to two each.

@@ -7,36 +7,50 @@
 
 public class ApiClientTests
 {
+    private static Task SendWithKey(TestServer server, bool post) =>
+        post
+            ? server.Client.PostAsync<OrderDto>("/api/cashier/orders/1/", null, authenticated: true)
+            : server.Client.GetAsync<OrderDto>("/api/cashier/orders/1/");
+
     [Theory]
-    [InlineData(400, """{"code":"ORDER_COMPLETED","message":"Заказ уже оплачен"}""", ApiFailure.Rejected, "Заказ уже оплачен", "ORDER_COMPLETED", false)]
-    [InlineData(403, """{"detail":"Нет права"}""", ApiFailure.Rejected, "Нет права", null, false)]
-    [InlineData(404, "<html>not found</html>", ApiFailure.Rejected, "Сервер отклонил запрос (код 404)", null, false)]
-    [InlineData(401, "", ApiFailure.Unauthorized, "Устройство не авторизовано — привяжите кассу заново", null, false)]
-    [InlineData(503, """{"message":"maintenance"}""", ApiFailure.Server, "maintenance", null, true)]
+    [InlineData(false, 400, """{"code":"ORDER_COMPLETED","message":"Заказ уже оплачен"}""", ApiFailure.Rejected, "Заказ уже оплачен", "ORDER_COMPLETED", false)]
+    [InlineData(false, 403, """{"detail":"Нет права"}""", ApiFailure.Rejected, "Нет права", null, false)]
+    [InlineData(false, 404, "<html>not found</html>", ApiFailure.Rejected, "Сервер отклонил запрос (код 404)", null, false)]
+    [InlineData(false, 401, "", ApiFailure.Unauthorized, "Устройство не авторизовано — привяжите кассу заново", null, false)]
+    [InlineData(false, 503, """{"message":"maintenance"}""", ApiFailure.Server, "maintenance", null, true)]
+    [InlineData(true, 400, """{"code":"ORDER_COMPLETED","message":"Заказ уже оплачен"}""", ApiFailure.Rejected, "Заказ уже оплачен", "ORDER_COMPLETED", false)]
+    [InlineData(true, 403, """{"detail":"Нет права"}""", ApiFailure.Rejected, "Нет права", null, false)]
+    [InlineData(true, 404, "<html>not found</html>", ApiFailure.Rejected, "Сервер отклонил запрос (код 404)", null, false)]
+    [InlineData(true, 401, "", ApiFailure.Unauthorized, "Устройство не авторизовано — привяжите кассу заново", null, false)]
+    [InlineData(true, 503, """{"message":"maintenance"}""", ApiFailure.Server, "maintenance", null, true)]
     public Task Error_answers_map_status_and_body_into_the_exception(
-        int status, string body, ApiFailure kind, string message, string? code, bool outage) => UiSession.RunAsync(async () =>
+        bool post, int status, string body, ApiFailure kind, string message, string? code, bool outage) => UiSession.RunAsync(async () =>
     {
         using var server = new TestServer { Answer = _ => TestServer.Json(status, body) };
-        var ex = await Assert.ThrowsAsync<ApiException>(() => server.Client.GetAsync<OrderDto>("/api/cashier/orders/1/"));
+        var ex = await Assert.ThrowsAsync<ApiException>(() => SendWithKey(server, post));
         Assert.Equal((kind, status, message, code, outage), (ex.Kind, ex.Status, ex.Message, ex.Code, ex.IsOutage));
     });
 
-    [Fact]
-    public Task Unreachable_server_is_an_outage_without_status_and_marks_the_connection_offline() => UiSession.RunAsync(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task Unreachable_server_is_an_outage_without_status_and_marks_the_connection_offline(bool post) => UiSession.RunAsync(async () =>
     {
         using var server = new TestServer { Answer = TestServer.Unreachable };
-        var ex = await Assert.ThrowsAsync<ApiException>(() => server.Client.GetAsync<OrderDto>("/api/cashier/orders/1/"));
+        var ex = await Assert.ThrowsAsync<ApiException>(() => SendWithKey(server, post));
         Assert.Equal((ApiFailure.Offline, (int?)null, true), (ex.Kind, ex.Status, ex.IsOutage));
         Assert.False(server.Net.IsOnlineNow);
     });
 
-    [Fact]
-    public Task Unauthorized_answer_raises_the_event_only_for_requests_sent_with_the_key() => UiSession.RunAsync(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task Unauthorized_answer_raises_the_event_only_for_requests_sent_with_the_key(bool post) => UiSession.RunAsync(async () =>
     {
         using var server = new TestServer { Answer = _ => TestServer.Json(401, "") };
         var raised = 0;
         server.Client.Unauthorized += (_, _) => raised++;
-        await Assert.ThrowsAsync<ApiException>(() => server.Client.GetAsync<OrderDto>("/x/"));
+        await Assert.ThrowsAsync<ApiException>(() => SendWithKey(server, post));
         await Assert.ThrowsAsync<ApiException>(() => server.Client.PostAsync<OrderDto>("/y/", null, authenticated: false));
         Assert.Equal(1, raised);
     });
